A SKU's quantity can be set to a negative number. Picking lists sum quantities per key, so one negative entry quietly lowers the total for that SKU. Negative quantities should be stored as zero, and other quantities should stay exactly as given.

`Num` is a pass-through property. Its setter stores any int unchanged, and the field comment says so: it accepts negative values. That is the wrong behaviour for a quantity on a distribution list.

Callers merge entries with `skuMap[key].Num += sku.Num`. They also fill `Num` from casts such as `(int)(bundleCount * component.Count)`. Those can come out negative when the inputs are bad or the product is out of range, and the same can probably happen if an addition overflows. A negative value is then subtracted from the merged total for that key instead of being rejected.

I fix this in the setter rather than at each caller. The entity is the one place every path writes through, including the compound `+=`, which calls the setter with the summed value. `Clone` copies the field directly and skips the setter. That is still safe, because the field can only hold what the setter allowed.

I considered throwing on a negative value. That would turn a bad source row into an exception in the middle of building a list, which is a bigger change in behaviour than the data calls for. Clamping to zero keeps the list buildable and stops the negative amount from being subtracted from the totals.

Examples of the new behaviour:
- `sku.Num = -3` currently stores -3. If that entry is merged into an existing entry of 5, the total becomes 2. With the change it stores 0, and the total stays 5.
- `sku.Num = 4` stores 4 both before and after.
- `Num = 0` and the default of 0 are unchanged.
- Only values below zero are affected; `int.MaxValue` is kept as is.

The field comment currently promises that negatives are accepted, so I rewrite it to describe the clamp. I also add a remark to the property's doc comment.

A test should check these cases:
- Setting -1 reads back 0.
- Setting 0 and a positive number read back unchanged.
- Doing `+=` with a negative amount larger than the current value leaves `Num` at 0.

@@ -22,7 +22,8 @@
         private string itemName = string.Empty;
         private string title = string.Empty;
         /// <summary>
-        /// Starts at 0; the setter accepts any int, including negative values.
+        /// Starts at 0; the setter stores any negative value as 0, so the quantity never drops
+        /// below zero.
         /// </summary>
         private int num;
         private string shelf = string.Empty;
@@ -99,10 +100,22 @@
         /// <summary>
         /// 商品数量
         /// </summary>
+        /// <remarks>
+        /// Negative values are stored as 0.
+        /// </remarks>
         public int Num
         {
             get { return num; }
-            set { num = value; }
+            set
+            {
+                // A picking quantity cannot be negative; a negative value would otherwise
+                // subtract from the totals when quantities are summed per key.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                num = value;
+            }
         }
 
         /// <summary>
